The IT message parser keeps every tag it has ever seen. Each Parse call only adds or overwrites rows. If a later response lacks a tag that an earlier one carried, such as an error code, the lookup still returns the old value as if it came from the new message. There is also no way to empty the table short of building a new parser.

Callers need a way to forget stored tags on demand. They also need an opt-in mode where each Parse starts from an empty table. Existing users of the default constructor must keep the current accumulating behaviour.

Today the parser holds one DataTable, mMainDT, with Tag and Value columns. Parse walks the HTML comments in a message and hands each tag=value pair to setITTagValue, which adds a row or overwrites the value of a matching row. Nothing ever removes a row. The header comment says so outright: rows persist across Parse calls, so one instance collects tags from every response it is given. That is deliberate. It fits a caller that builds up session state over several exchanges, and it has to stay the default.

The weakness is that accumulation is the only mode. The main caller keeps a single mParser, calls Parse on each transaction's ResponseContent, and then checks GetITTagValue("error") and GetITTagValue("access procedure"). If one response carries an error tag and the next does not, the stale error is still answered. The caller cannot tell whether a tag came from the message it just parsed. The only way to get a clean table today is to throw the parser away and construct a new one, which also throws away the DataSet.

I want two things. The first is a public Clear method that empties the tag table, for callers who decide for themselves when a fresh start is needed. The second is an opt-in switch so Parse clears the table before reading a new message. The switch is a ClearOnParse property backed by a protected mClearOnParse field, initialised to false in the field declaration like the comment delimiter fields here. There is also a constructor overload taking the flag, chained to the existing parameterless constructor so the DataSet and table setup stays in one place. The default constructor does not touch the flag, so a parser built the way the main caller builds it keeps accumulating exactly as before.

I considered adding a boolean parameter to Parse instead. The callers pass only the message string, and a per-call argument would force every call site to think about it. A property set once on the instance matches how the parser is actually held, as a long-lived field. I also considered removing rows only for tags absent from the new message. That is really the same as clearing first and re-adding, and it is harder to reason about.

Clear calls mMainDT.Rows.Clear() and then mDS.AcceptChanges(). That mirrors setITTagValue, which commits after every change so the table holds no pending edits. Clear logs one line at level 1, in keeping with the rest of the class. In Parse, the clear happens right after result is initialised and before the first GetBracketedString call. The table is therefore emptied even when the message contains no comments at all. That is the point: a message without tags should leave no tags behind.

Here is an example. Parse "<!--error=5-->" and then parse "<!--session=abc-->" on the same instance. Under the present lines, GetITTagValue("error") after the second call still returns "5", and GetITTagValue("session") returns "abc". With ClearOnParse set to true, the second Parse empties the table first. GetITTagValue("error") then returns null and "session" returns "abc". Parse returns true both times, because result still only reflects whether a pair was found in this message.

There are edge cases to note. If the option is on and a message has no comment that splits into exactly two parts, Parse returns false and the table is empty. Every lookup then yields null, and the caller's check against "0" fails rather than matching an old value, which is the safer outcome. Calling Clear on an already empty table is harmless. The header comment claiming rows always persist becomes incomplete, so I will reword it to describe the default and the option.

A test should pin down four things. With the default constructor, tags survive across two Parse calls. With the flag on, a tag missing from the second message reads back as null. Clear makes GetITTagValue return null for a previously stored tag. Finally, ClearOnParse defaults to false.

@@ -1,8 +1,9 @@
 /*
  * Pulls tag=value pairs out of the HTML comments in a gateway response and keeps them in a
  * two-column Tag/Value table. Parse walks the comments one at a time, setITTagValue adds or
- * overwrites one row per tag, and GetITTagValue looks a row up by tag. Rows persist across Parse
- * calls, so one instance collects tags from every response it is given.
+ * overwrites one row per tag, and GetITTagValue looks a row up by tag. By default rows persist
+ * across Parse calls, so one instance collects tags from every response it is given; with
+ * ClearOnParse set, each Parse starts from an empty table, and Clear empties it on demand.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,7 @@
 		protected string[] MainDTColumnNames = { "Tag", "Value" }; // Root data.
 		protected string kCommentStart = "<!--";
 		protected string kCommentEnd = "-->";
+		protected bool mClearOnParse = false;
 
 		public ITMessageParser()
 		{
@@ -30,6 +32,35 @@
 			mMainDT = new BaseDataTable(false, "ITMessageDT", MainDTColumnNames);
 
 			mDS.Tables.Add(mMainDT);
+		}
+
+		/// <summary>
+		/// Creates a parser that, when iClearOnParse is true, forgets all stored tags at the start
+		/// of every Parse call, so lookups only see tags from the most recent message.
+		/// </summary>
+		public ITMessageParser(bool iClearOnParse) : this()
+		{
+			mClearOnParse = iClearOnParse;
+		}
+
+		/// <summary>
+		/// When true, Parse empties the tag table before reading a new message. Defaults to false,
+		/// which keeps tags from earlier messages until they are overwritten.
+		/// </summary>
+		public bool ClearOnParse
+		{
+			get { return mClearOnParse; }
+			set { mClearOnParse = value; }
+		}
+
+		/// <summary>
+		/// Removes every stored tag, so GetITTagValue returns null for any tag until the next Parse.
+		/// </summary>
+		public void Clear()
+		{
+			DebugLogger.SLogLine(this, 1, "ITMessageParser.Clear");
+			mMainDT.Rows.Clear();
+			mDS.AcceptChanges();
 		}
 
 		public void DebugPrint()
@@ -65,6 +96,12 @@
 			DebugLogger.SLogLine(this, 5, "Msg: " + iMessage);
 
 			bool result = false;
+
+			// Optionally drop tags from earlier messages so only this message's tags remain.
+			if (mClearOnParse)
+			{
+				Clear();
+			}
 
 			string commentBody = StringHelpers.GetBracketedString(iMessage, kCommentStart, kCommentEnd);
 
